The test harness's cleanup is fragile. tearDown runs its steps one after another, and the first exception stops the rest. A failed form dispose, a batch file that cannot be written back, or a folder that cannot be deleted then leaves replaced batch files beside the executable and temp folders on disk, and that state leaks into later tests. Cleanup also does not wait for the form's background workers, which may still be touching the folder.

Cleanup should:
- wait for the workers first;
- attempt every step even after a failure;
- retry briefly on files that are still locked;
- still report every failure.

Today tearDown disposes the watcher timer, disposes the form if start ran, writes back every entry of batchFiles, moves the working directory to the temp path, and deletes the test folder recursively. Nothing catches anything. Any exception ends the method at that point, and every step after it is skipped for that test.

The worst case is the batch restore. Suppose a test calls writeBatch("beforeSleep.bat", "echo before >> batch.log") and later writeBatch("afterSleep.bat", "sleep 1"). If writing back the first entry throws, the second is never restored. That file keeps "@echo off", "rem written by the test" and the test's commands. It lives beside syleTec.exe, not in the temp folder, so it survives the test and changes what every later test runs. The working directory also stays inside the test folder, and the folder is never deleted.

The folder delete is the most likely step to throw. The existing comment already notes that Windows will not delete a directory that is some process's current directory. The form starts batch files, and those child processes probably inherit the working directory, which setUp points at the folder. A test that starts "sleep 1" and finishes before that process exits would hit an IOException from Directory.Delete. The test then errors in teardown and leaves a syleTec-test-<guid> folder in the temp path.

A second cause is the form's own workers. tearDown neither waits for sleepWorker, wakeWorker, sleepSingleWorker or wakeSingleWorker nor pumps messages. A worker still running when the test body returns may write disks.txt or start a batch while the folder is being deleted. It may also reach its completion handler after form.Dispose. The watcher is disposed first, so a dialog raised by such a worker would also go unanswered.

So tearDown needs to do three things. First, let the workers finish while the watcher is still alive to answer their dialogs. Second, run each cleanup step on its own so that one failure does not skip the rest. Third, retry the file-system steps for a while when they fail on a locked or in-use file.

For the worker wait I reuse the existing waitFor. It pumps messages, so the watcher's ticks still answer dialogs, and it fails with "timed out" after 20 seconds. I do not reuse waitIdle itself, because it also requires menu().Enabled. A test may end with the GUI locked on purpose, and tearDown should not fail for that. I pull the four busy checks out of waitIdle into a private workersIdle. waitIdle becomes menu().Enabled && workersIdle(), which gives the same condition as before, and tearDown waits on workersIdle alone. The wait runs only when form is not null, since busy reads fields of the form.

To keep one step from stopping the others, I use a small attempt helper. It runs a step and adds whatever it throws to a list. After the last step, tearDown rethrows. With exactly one failure, I use ExceptionDispatchInfo so the original exception and its stack trace reach NUnit unchanged. An assertion failure from the worker wait therefore still shows up as a timeout, and an IOException from the delete as an IOException. With more than one failure, tearDown throws an AggregateException holding all of them, so none is hidden. I considered catching and ignoring cleanup errors. That would loosen the harness, because a leaked batch file would no longer be reported, so failures must still surface.

The retry helper repeats an action while it throws IOException or UnauthorizedAccessException. Those are the exceptions a briefly locked file or a directory held as a child's working directory produce. Between tries it calls Application.DoEvents and sleeps 50 ms. After 20 seconds it rethrows the last exception. That limit matches waitFor's deadline, so the harness has one notion of "too long". Any other exception type escapes on the first try, because retrying cannot help a bad argument.

Retrying the delete needs care. Directory.Delete with recursive true can remove part of the tree and then throw on a file that is still open. The retried action therefore checks Directory.Exists first. A later try finishes the partial delete, and a folder that another try already removed counts as success. Moving the working directory to the temp path is its own attempt and comes before the delete, so the comment about leaving the folder first stays true. I extend that comment to explain the retry.

batchFiles also changes. Today entries are never removed. The fixture instance is probably reused across the tests of a fixture, so every later tearDown rewrites every batch file any earlier test touched. From now on an entry is removed only after its original text has been written back, and tearDown walks a copy of the entries because it removes them while iterating. An entry whose restore failed stays in the dictionary and is retried at the next tearDown. If a later test calls writeBatch on the same file, ContainsKey still finds the true original. Without that entry, writeBatch would read the file and keep the leftover test commands as the "original". I update the summary on batchFiles and the comment in writeBatch to describe this.

Two examples compare the old and new behaviour. Take a test whose afterSleep.bat child still holds the folder when the test returns. Today Directory.Delete throws at once and the folder stays. Now the delete is retried every 50 ms or so, succeeds once the child exits within 20 seconds, and the test passes. Now take a test where writing back beforeSleep.bat fails for good. Today afterSleep.bat stays replaced, the working directory stays in the folder, and the folder survives. Now afterSleep.bat is restored, the folder is deleted, and the beforeSleep.bat IOException is rethrown after 20 seconds. Its entry stays in batchFiles for the next test to retry.

The other new order is deliberate. The watcher is now disposed after the worker wait, not first. The form is still disposed before any file work, as before. Each of these is its own attempt, so a throwing form.Dispose no longer blocks the restores or the delete.

Callers should see no difference on the success path. start, waitIdle, clickButton1, select, state, writeBatch and saveSelection keep their signatures and results. waitIdle waits on the same condition. A passing test now spends time in tearDown only while a worker is still busy or a file is still locked, and if nothing is busy the worker wait returns after a single pump.

Useful checks follow from this. A test that starts a long batch and returns while the worker is busy should pass and leave no folder behind. A test that replaces two batch files should find both restored even when the first restore fails. After any test, batchFiles should hold only entries whose restore failed. The header comment at the top of the file also now says that tearDown waits for the workers and that each step runs even when an earlier one fails.

@@ -3,8 +3,9 @@
  * Form1 through reflection on its private fields and methods. A WinForms timer started in setUp
  * polls the open forms every 50 ms. It logs each visible errorMSG1 into dialogs and closes it with
  * the next queued answer. waitIdle and waitFor pump messages on the test thread, so that timer and
- * the form's background workers can make progress. tearDown disposes the form, puts back any batch
- * files replaced by writeBatch, and deletes the folder.
+ * the form's background workers can make progress. tearDown waits for those workers, disposes the
+ * form, puts back any batch files replaced by writeBatch, and deletes the folder; each of these
+ * steps runs even when an earlier one fails, and locked files are retried for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private String folder;
     /// <summary>
     /// Maps each replaced batch file's full path to the text it held before the first writeBatch
-    /// call on it.
+    /// call on it. tearDown removes an entry once that text is written back, so an entry that
+    /// outlives a test marks a file whose restore failed and is tried again later.
     /// </summary>
     private Dictionary<String, String> batchFiles = new Dictionary<String, String>();
 
@@ -70,20 +72,55 @@
     [TearDown]
     public void tearDown()
     {
-        watcher.Dispose();
-        if (form != null)
-        {
-            form.Dispose();
-        }
-        // Writes back the original text of every batch file that writeBatch replaced.
-        foreach (KeyValuePair<String, String> batch in batchFiles)
-        {
-            File.WriteAllText(batch.Key, batch.Value);
+        // Every step runs even when an earlier one throws, so one failure cannot leave a batch file
+        // replaced or the folder behind; the failures are rethrown together at the end.
+        List<Exception> failures = new List<Exception>();
+        // Lets running workers finish while the watcher can still answer their dialogs, so none of
+        // them writes into the folder or starts a batch file during the cleanup below.
+        attempt(failures, () =>
+        {
+            if (form != null)
+            {
+                waitFor(workersIdle);
+            }
+        });
+        attempt(failures, () => watcher.Dispose());
+        attempt(failures, () =>
+        {
+            if (form != null)
+            {
+                form.Dispose();
+            }
+        });
+        // Writes back the original text of every batch file that writeBatch replaced. A copy of the
+        // entries is walked, since each one is removed once its file has been put back.
+        foreach (KeyValuePair<String, String> batch in new List<KeyValuePair<String, String>>(batchFiles))
+        {
+            attempt(failures, () =>
+            {
+                retry(() => File.WriteAllText(batch.Key, batch.Value));
+                batchFiles.Remove(batch.Key);
+            });
         }
         // Leaves the folder first, since Windows refuses to delete a directory that is a process's
-        // current directory.
-        Environment.CurrentDirectory = Path.GetTempPath();
-        Directory.Delete(folder, true);
+        // current directory. A batch file started by the form may still hold it for a moment, so
+        // the delete is retried, and a partly deleted folder is finished on the next try.
+        attempt(failures, () => Environment.CurrentDirectory = Path.GetTempPath());
+        attempt(failures, () => retry(() =>
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }));
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("tearDown failed in " + failures.Count + " steps", failures);
+        }
     }
 
     private void answer(object sender, EventArgs e)
@@ -119,8 +156,7 @@
     /// <summary>Pumps messages until no worker runs and the GUI is unlocked.</summary>
     protected void waitIdle()
     {
-        waitFor(() => menu().Enabled && !busy("sleepWorker") && !busy("wakeWorker") &&
-                      !busy("sleepSingleWorker") && !busy("wakeSingleWorker"));
+        waitFor(() => menu().Enabled && workersIdle());
     }
 
     protected void waitFor(Func<bool> done)
@@ -136,6 +172,59 @@
         } while (!done());
     }
 
+    /// <summary>True when none of the form's background workers runs.</summary>
+    private bool workersIdle()
+    {
+        return !busy("sleepWorker") && !busy("wakeWorker") &&
+               !busy("sleepSingleWorker") && !busy("wakeSingleWorker");
+    }
+
+    /// <summary>Runs step and adds what it throws to failures instead of letting it escape.</summary>
+    private static void attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Repeats action while it fails on a locked or busy file, pumping messages between tries, and
+    /// rethrows its last failure once 20 seconds have passed.
+    /// </summary>
+    private static void retry(Action action)
+    {
+        DateTime end = DateTime.Now.AddSeconds(20);
+        while (true)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (IOException)
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw;
+                }
+            }
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+    }
+
     private bool busy(String worker)
     {
         return field<System.ComponentModel.BackgroundWorker>(worker).IsBusy;
@@ -194,7 +283,8 @@
         if (!batchFiles.ContainsKey(path))
         {
             // Only the first original is kept, so repeated writes within one test still restore
-            // the file as it was.
+            // the file as it was. An entry left by a test whose restore failed is kept as well,
+            // since the file on disk then still holds that test's commands.
             batchFiles[path] = File.ReadAllText(path);
         }
         File.WriteAllText(path, "@echo off\nrem written by the test\n" + commands + "\n");
